The keyboard height passed to the callback depends on what happens at the top of the screen, which the keyboard never touches. On Android versions before API 30, an activity that hides its status bar gets a height that is too small by the height of that bar, and a low keyboard can be reported as closed. Anything else that pushes the top of the visible area down is counted as keyboard. The reported height should depend only on the bottom of the window, the navigation bar and the keyboard. Ordinary screens must keep the values they get today.

The provider works out the keyboard height by elimination. In the global layout handler it takes the full height of the screen, subtracts the navigation bar, subtracts the status bar, subtracts the height of the visible frame, and calls whatever remains the keyboard. That is only right if the space above the visible frame is exactly as tall as the status bar value being subtracted. Nothing in the calculation ensures that, because the two numbers come from different sources.

The frame comes from GetWindowVisibleDisplayFrame and reflects what is on screen at that moment. The status bar value comes from GetStatusBarHeight, which before API 30 reads StableInsetTop from the decor view's root insets. A stable inset is the platform's figure for the space the bar takes when it is shown, and it keeps that figure while the bar is hidden. So on those versions, an activity that hides its status bar has a frame that starts at 0 while the code still takes a full bar off the total.

I put numbers on it with the sizes the existing comment uses: a 2400 px screen, a 130 px navigation bar and an 80 px status bar. With the bar visible and the keyboard open, the frame runs from 80 to 1480, and the present line gives 2400 - 130 - 80 - 1400 = 790. Now I hide the status bar and leave the keyboard where it is. The frame runs from 0 to 1480, and the same line gives 2400 - 130 - 80 - 1480 = 710. The keyboard has not moved, yet the callback hears 80 px less.

The threshold makes this worse for low keyboards, such as a toolbar strip shown with a hardware keyboard. Suppose the strip is 150 px tall, so that with the bar hidden the frame runs from 0 to 2120. The present arithmetic yields 2400 - 130 - 80 - 2120 = 70, which is under 100 and is therefore reported as 0. The strip covers part of the content and the callback says nothing is open.

The error also runs the other way. If something other than the status bar pushes the top of the frame down, the frame gets shorter and the missing pixels land in the result. With a status bar inset of 0 and a frame running from 150 to 2270, the keyboard is closed, but the line gives 2400 - 130 - 0 - 2120 = 150. That passes the threshold and is reported as a keyboard. Which devices or window modes do this in practice I would still have to check, but the formula clearly allows it.

One option is to correct the status bar value, for example by reading an inset that drops to 0 when the bar is hidden. I don't want that. It would mend one mismatch and leave the calculation relying on two independent views of the top of the screen agreeing. Subtracting r.Top in place of the inset would be closer, but then the top appears twice with opposite signs and cancels out, which is a good hint that it does not belong there at all.

So I measure at the bottom only. The keyboard rises from the bottom edge, and the bottom of the visible frame is where it stops. The reference line is where that frame ends when no keyboard is open, which is the bottom edge of the window less the navigation bar. The height is that line minus r.Bottom. In the hidden bar case this is 2400 - 130 - 1480 = 790, the same as with the bar visible. The 150 px strip gives 2270 - 2120 = 150 and is reported, and the frame from 150 to 2270 gives 0.

For ordinary screens the result does not change. When the window starts at the top of the screen and the frame starts exactly at the status bar inset, the old expression reduces to the window height minus the navigation bar minus r.Bottom, which is the new one. The threshold of 100 px stays as it is, since small leftovers can still come from the navigation bar side.

What needs care is that I now compare positions, where the old code compared lengths. The visible frame is given in screen coordinates, so the window's bottom must be too. In split screen a window can begin halfway down: one that covers 1200 to 2400 has a height of 1200, but its bottom is at 2400. Using the height as the reference there would put the line far above the frame and always report 0. The old formula did not have this problem because it subtracted a length from a length, and I must not introduce it.

On API 30 and later this is simple, because the bounds of the current window metrics carry a position as well as a size, so Bounds.Bottom replaces Bounds.Height(). Before API 30 there is only the root view's height, so I ask the root view for its location on screen and add its vertical position. For a window at the top of the screen that position is 0 and the sum equals the height used today. Since the helper no longer returns a height, its name changes to GetWindowBottom, and as it is private no other class is affected.

GetStatusBarHeight has no use once the top is out of the calculation, so it goes, and with it one trip to the window service on each layout pass. I also make GetSoftButtonsBarHeight return an int. Its value is a whole number of pixels that was widened to a float only for the handler to cast it back, and with the subtraction now being between two integer coordinates the cast is just noise.

The root view's location and height are both 0 before it is laid out. In that case the reference line is 0 or below, the subtraction cannot produce a positive height from a frame with a non-negative bottom, and the threshold turns it into 0. The old line also ended at 0 or below with a root height of 0, so an early layout pass does not start reporting a false keyboard.

The main activity hands itself and a handler to AssignKeyboardHeightProviderToActivity, and that call keeps its signature and its Action<int>. What the handler can notice is a larger, correct height when the status bar is hidden on older versions, and a 0 where space at the top used to pass for a keyboard. The summary on the method should say what the number means, from the top of the keyboard down to the navigation bar. The comments that describe the old subtraction, including the worked example, have to follow the new one.

A test should pin the arithmetic on a device or emulator below API 30: open the same keyboard with the status bar shown and then hidden, and expect the same height both times. A second check belongs in split screen, with the activity in the lower half, where the closed keyboard must give 0 and the open one its real height above the navigation bar. That second check would catch a mix-up of height and position. An API 30 or later device should run both as well, because it takes the other branch.

@@ -2,8 +2,11 @@
  * Measures the soft keyboard's height by attaching an invisible popup window to an activity's
  * content view. The popup has zero width and full height. Because it uses AdjustResize, its
  * visible display frame shrinks when the keyboard opens. On every global layout pass, the code
- * subtracts the visible frame height and the navigation-bar and status-bar insets from the screen
- * height. It reports the result through the callback, or 0 below a small threshold.
+ * compares two lines in screen coordinates: the bottom of the visible frame, and the line where
+ * that frame ends while the keyboard is closed. The second line is the bottom edge of the
+ * activity's window less the navigation-bar inset. The distance between the two is the keyboard.
+ * Nothing at the top of the window takes part, so a hidden status bar does not change the result.
+ * It reports the distance through the callback, or 0 below a small threshold.
  */
 using Android.App;
 using Android.Graphics;
@@ -22,6 +25,9 @@
     {
         /// <summary>
         /// The new instance is not returned or stored. The callback is the only output.
+        /// The callback receives the height in pixels from the top of the keyboard down to the
+        /// navigation bar, or 0 while the keyboard is closed. Whether the status bar is shown
+        /// makes no difference to the value.
         /// </summary>
         public static void AssignKeyboardHeightProviderToActivity(Activity activity, Action<int> keyboardHeightChangedAction)
         {
@@ -41,17 +47,20 @@
 
                 popupView.ViewTreeObserver.GlobalLayout += (sender, args) =>
                 {
-                    int fullViewHeight = GetScreenHeight(parentView, activity);
+                    // The line at which the visible frame ends while the keyboard is closed.
+                    int closedKeyboardBottom = GetWindowBottom(parentView, activity) - GetSoftButtonsBarHeight(activity);
                     Rect r = new Rect();
 
                     //r will be populated with the coordinates of your view that area still visible.
                     popupView.GetWindowVisibleDisplayFrame(r);
 
-                    // For example, a 2400 px screen with a 130 px navigation bar, an 80 px status
-                    // bar and a 1400 px visible frame gives 2400 - 130 - 80 - 1400 = 790 px of
-                    // keyboard. With the keyboard closed the frame is about 2190 px and the result
-                    // is near 0.
-                    int currentViewHeight = fullViewHeight - (int)GetSoftButtonsBarHeight(activity) - (int)GetStatusBarHeight(activity) - (r.Bottom - r.Top);
+                    // For example, a window that ends at 2400 px and has a 130 px navigation bar
+                    // gives a closed line at 2270 px. If the visible frame ends at 1480 px, the
+                    // keyboard is 2270 - 1480 = 790 px high. With the keyboard closed the frame
+                    // ends at about 2270 px and the result is near 0.
+                    // The top of the frame is left out on purpose. It moves with the status bar
+                    // and says nothing about the keyboard.
+                    int currentViewHeight = closedKeyboardBottom - r.Bottom;
                     // Results under 100 px are reported as 0, so small leftovers from inset
                     // differences do not count as a keyboard.
                     currentViewHeight = currentViewHeight < 100 ? 0 : currentViewHeight;
@@ -78,9 +87,12 @@
             }
         }
 
-        private float GetSoftButtonsBarHeight(Activity activity)
+        /// <summary>
+        /// Returns the height in pixels of the navigation bar at the bottom of the window.
+        /// </summary>
+        private int GetSoftButtonsBarHeight(Activity activity)
         {
-            float softButtonsBarHeight = 0f;
+            int softButtonsBarHeight = 0;
 
             var windowManager = activity.GetSystemService("window").JavaCast<IWindowManager>();
             if (windowManager != null)
@@ -102,37 +114,25 @@
             return softButtonsBarHeight;
         }
 
-        private float GetStatusBarHeight(Activity activity)
-        {
-            float statusBar = 0f;
-
-            var windowManager = activity.GetSystemService("window").JavaCast<IWindowManager>();
-            if (windowManager != null)
-            {
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-                {
-                    var insets = windowManager.CurrentWindowMetrics.WindowInsets.GetInsets(WindowInsets.Type.StatusBars());
-                    statusBar = insets.Top;
-                }
-                else
-                {
-                    statusBar = activity.Window?.DecorView?.RootWindowInsets?.StableInsetTop ?? 0;
-                }
-            }
-
-            return statusBar;
-        }
-
-        private int GetScreenHeight(global::Android.Views.View view, Activity activity)
+        /// <summary>
+        /// Returns the bottom edge of the activity's window in screen coordinates, the same
+        /// coordinates that the visible display frame uses. This is a position and not a height:
+        /// in split screen the window can start well below the top of the screen.
+        /// </summary>
+        private int GetWindowBottom(global::Android.Views.View view, Activity activity)
         {
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
             {
                 var windowManager = activity.GetSystemService("window").JavaCast<IWindowManager>();
-                return windowManager.CurrentWindowMetrics.Bounds.Height();
+                return windowManager.CurrentWindowMetrics.Bounds.Bottom;
             }
 
-            // Before API 30 the root view's height is used as the screen height.
-            return view.RootView.Height;
+            // Before API 30 the root view stands in for the window. Its height alone is only a
+            // length, so its vertical position on the screen is added to get the bottom edge.
+            var rootView = view.RootView;
+            var location = new int[2];
+            rootView.GetLocationOnScreen(location);
+            return location[1] + rootView.Height;
         }
     }
 }
